Let volume changes be applied to the reflected preferences without rebuilding everything. Today only the BGM volume can be refreshed by itself. If the master, SE or voice volume changes, the SE, voice and per-character values stay stale until the whole snapshot is reflected, which also applies text speed, colour and effect changes. A settings screen needs one public call that brings all volumes up to date, including the forced text display when the voice volume is zero, while leaving the global text and effect values alone. Existing full and BGM-only refreshes must give the same results as now.

The snapshot has two public ways to refresh, and they sit at opposite extremes. ReflectBGMVolume() recomputes _bgmVolume alone, and its comment says outright that SE, voice and per-character values keep their last reflected values. Reflect() recomputes everything, including the text speed taken from Settings and all the option bits. The master volume feeds every channel, so a master slider is poorly served by the first and gets far more than it asks for from the second.

Take volumeTotal going from 1 to 0.5 with all channels enabled, volumeBGM 0.8, volumeSE 0.8 and volumeVoice 0.6. After ReflectBGMVolume() today, bgmVolume is 0.4 but seVolume is still 0.8 and voiceVolume still 0.6, so the three channels disagree about the master. With a refresh that covers all volumes they become 0.4, 0.4 and 0.3. Only calling Reflect() gets there now, and that also publishes any pending text or effect preference at the same moment.

I don't want to widen ReflectBGMVolume() itself. Its name and comment promise a BGM-only update, and a caller may rely on the other channels holding still. A separate public ReflectVolumes() keeps that promise, and the BGM comment only needs to mention that there are now two calls that bring the rest up to date. I also don't want to copy the formulas, because the master switch expression already stands in two places and a third copy invites drift. So the master value, the channel products and the voice flag each move into a small private helper that the public methods share.

The voice flag is the easy thing to miss. MASK_TEXT_DISPLAY_ON_VOICE is set when the preference asks for it or when _voiceVolume == 0, so it depends on a volume. Suppose isTextDisplayOnVoice is false and the master gets switched off: the voice volume becomes 0 and the flag has to turn on, otherwise a silent voice could hide its text. When the master comes back with a voice volume of 0.3, the flag has to turn off again. Passing the condition to SetEnabled covers both directions, since its first argument decides whether the bit is on. A side effect is that ReflectVolumes() also picks up a changed isTextDisplayOnVoice preference, which I accept because the flag can't be derived without it.

Order matters in two spots. The flag must be computed after the channel volumes, because it reads _voiceVolume. The character entries must come last: ChrPrefsReflectData takes isTextDisplayOnVoice, textColor and alreadyReadTextColor from the data it is given, so it needs the finished global flag. In Reflect() I leave the flag call exactly where the assignment is now, between the colour conversion and the effect options, so the sequence of a full refresh doesn't move.

For the characters, the block that begins by creating _chrDict can become its own method taking totalVolume, and Reflect() ends by calling it. The null check on _chrDict goes along with it, so the dictionary is still created only once. A character entry is probably refreshed as a whole, not just its volume, so a character's own non-volume preferences may take effect through ReflectVolumes() too. Splitting that would mean reaching into the other class; I prefer to say in the method comment that the entries are refreshed. Colours a character takes from the snapshot remain the last reflected ones.

ReflectVolumes() updates the numbers only. Adventure hands seVolume to its SE controller through SetBaseVolume, so whoever calls the new method still has to push the values on to the players afterwards, as they would after a full refresh.

A test should change the master volume and a text colour together, call ReflectVolumes(), and check that all three channel volumes follow while textColor stays put. It should also switch the master off and on with isTextDisplayOnVoice false and watch the flag go true and then false, check that an entry from ChrDataWithId follows the master, and confirm that ReflectBGMVolume() still leaves seVolume and voiceVolume untouched.

@@ -119,11 +119,24 @@
 
 		/// <summary>
 		/// Recomputes only the BGM volume. SE, voice and per-character values keep their last
-		/// reflected values until Reflect runs again.
+		/// reflected values until ReflectVolumes or Reflect runs again.
 		/// </summary>
 		public void ReflectBGMVolume()
 		{
-			ReflectBGMVolume( _prefs.isEnableVolumeTotal ? _prefs.volumeTotal : 0 );
+			ReflectBGMVolume( GetTotalVolume() );
+		}
+
+		/// <summary>
+		/// Recomputes every channel volume and the text-display-on-voice flag that depends on the
+		/// voice volume, then refreshes the character entries. Global text speeds, colors and the
+		/// other options keep their last reflected values until Reflect runs again.
+		/// </summary>
+		public void ReflectVolumes()
+		{
+			float  totalVolume = GetTotalVolume();
+			ReflectChannelVolumes(totalVolume);
+			ReflectTextDisplayOnVoice();
+			ReflectAllChrPrefs(totalVolume);
 		}
 
 		private void ReflectBGMVolume(float totalVolume)
@@ -132,19 +145,32 @@
 			// master. For example, volumeBGM 0.8 with volumeTotal 0.5 gives 0.4.
 			_bgmVolume = _prefs.isEnableBGM ? _prefs.volumeBGM * totalVolume : 0;
 		}
-		/// <summary>
-		/// Rebuilds the whole snapshot and can be called again whenever the preferences change.
-		/// </summary>
-		public void Reflect()
-		{
-			var    settings        = Settings.settings;
-
-			// A disabled master volume makes totalVolume 0. That silences every channel below and
-			// is also passed on to each character's reflect data.
-			float  totalVolume     = _prefs.isEnableVolumeTotal ? _prefs.volumeTotal : 0f;
+
+		private float GetTotalVolume()                  {return _prefs.isEnableVolumeTotal ? _prefs.volumeTotal : 0f;}
+
+		private void ReflectChannelVolumes(float totalVolume)
+		{
 			ReflectBGMVolume(totalVolume);
 			_seVolume              = _prefs.isEnableSE  ? _prefs.volumeSE * totalVolume    : 0;
 			_voiceVolume           = _prefs.isEnableVoice ? _prefs.volumeVoice * totalVolume : 0;
+		}
+
+		private void ReflectTextDisplayOnVoice()
+		{
+			// 音声の音量が０ならば強制的に true とする.
+			SetEnabled(_prefs.isTextDisplayOnVoice || _voiceVolume == 0, MASK_TEXT_DISPLAY_ON_VOICE);
+		}
+		/// <summary>
+		/// Rebuilds the whole snapshot and can be called again whenever the preferences change.
+		/// </summary>
+		public void Reflect()
+		{
+			var    settings        = Settings.settings;
+
+			// A disabled master volume makes totalVolume 0. That silences every channel below and
+			// is also passed on to each character's reflect data.
+			float  totalVolume     = GetTotalVolume();
+			ReflectChannelVolumes(totalVolume);
 			// Settings converts the text speed ratio into characters per second, and returns the
 			// per-character appear time as a second output.
 			_appearsChrCountInSecond = settings.CalclateTextAppearsCharCountInSecond(_prefs.textSpeedRatio,
@@ -182,8 +208,7 @@
 			_textColor            = ColorTool.ConvertARGB32ToColor(_prefs.textColorNormal);
 			_alreadyReadTextColor = ColorTool.ConvertARGB32ToColor(_prefs.textColorAlreadyRead);
 
-			// 音声の音量が０ならば強制的に true とする.
-			SetEnabled(_prefs.isTextDisplayOnVoice || _voiceVolume == 0, MASK_TEXT_DISPLAY_ON_VOICE);
+			ReflectTextDisplayOnVoice();
 
 			// The master effect switch gates the five effect bits. When it is off, they remain
 			// cleared from the reset above whatever the individual options say.
@@ -196,6 +221,12 @@
 				SetEnabled(_prefs.isDisplaySystemEffect, MASK_DISPLAY_SYSTEM_EFFECT);
 			}
 
+			// The entries read the global flag and colors, so they are refreshed last.
+			ReflectAllChrPrefs(totalVolume);
+		}
+
+		private void ReflectAllChrPrefs(float totalVolume)
+		{
 			// The capacity comes from the character count only on the first call; later calls
 			// reuse the existing dictionary.
 			if( _chrDict == null ){	_chrDict = new Dictionary<string, ChrPrefsReflectData>(_prefs.chrPrefsCount);	}
